When the pending dice pool changes size more than once within a frame, the view redraws and freezes every die once per change at the end of that frame, although only the last redraw matters. That frame should pay for a single fill, and repeated size changes should create less garbage. What ends up on screen, and when, should stay the same.

RefreshView() compares SlotsCount with the pending pool's count. An equal count redraws in the same call. A different count starts RefreshDiceSlots, which calls SetSlotsCount at once, because a coroutine body runs up to its first yield inside StartCoroutine. It then waits for the end of the frame, fills the slots and freezes every dice controller. Nothing remembers that such a fill is already waiting, so each size change queues another one. Both CombatUpdater and UI_CombatManager call RefreshView(), so two changes in one frame are probably possible while combat resolves several steps together.

Take a pool shown with 3 slots that grows to 4, is refreshed, grows to 5 and is refreshed again in the same frame. Today two coroutines wait. At the end of the frame both read the current pool, so five dice are filled and frozen twice with identical content. With the new lines the second call stops the first waiting coroutine and starts its own, so the five dice are filled and frozen once. For a single change from 3 to 4, both versions do one resize, one fill and one freeze.

Dropping the earlier coroutine is safe because its resize has already happened, and all it has left is the fill and freeze that the later one performs anyway. I prefer stopping and restarting to a boolean that says a fill is pending. If the object is deactivated during the wait, Unity kills the coroutine, and a boolean would stay set and block every later fill. A stale Coroutine handle does no such harm: the next size change stops something already dead and starts afresh. The handle is cleared right after the wait, before the fill, so a refresh triggered from inside the fill does not try to stop the coroutine that is running it.

I leave the equal-count path alone even while a fill is waiting. It redraws immediately today, and a caller may go on to use the dice controllers in the same call, so deferring that redraw could change what the caller finds. The deferred fill also has to stay in that case, since it is the one that gives new slots their frame and freezes the dice. The wait instruction carries no state of its own, so one shared WaitForEndOfFrame instance can replace the one allocated on every size change.

A test should change the count twice in one frame and check that the slots are resized both times but filled and frozen once, with the final pool. It should also go from 3 to 4 and back to 3, where one fill of three dice must remain. A third case deactivates the object during the wait, reactivates it, changes the count again and expects the fill to arrive. Finally, an equal-count refresh should still redraw before the call returns and leave the frozen state untouched.

@@ -23,6 +23,11 @@
         [SerializeField] private TextMeshProUGUI _title;
         private UI_ShowHideAnimationView _uiShowHideAnimationView;
         private HorizontalLayoutGroup _horizontalLayoutGroup;
+
+        // Holds no state, so every refresh can wait on the same instance.
+        private static readonly WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
+        // The resize whose fill is still waiting for the end of the frame, if any.
+        private Coroutine _refreshDiceSlotsCoroutine;
 
         public override void Initialize() {
             // Components are looked up first; the listener registration and BuildSlots below
@@ -91,12 +96,15 @@
 
         /// <summary>
         /// Runs as a coroutine. The wait between resizing and filling gives the new slots one frame
-        /// before RefreshView fills them.
+        /// before RefreshView fills them. The resize happens at once, inside StartCoroutine; only
+        /// the fill and the freeze are dropped when a later resize replaces this one.
         /// </summary>
         private IEnumerator RefreshDiceSlots() {
             SetSlotsCount(_combatFsm.CombatData.PendingDicePool.Count);
 
-            yield return new WaitForEndOfFrame();
+            yield return _waitForEndOfFrame;
+            // Cleared before filling, so a refresh started by the fill does not stop this coroutine.
+            _refreshDiceSlotsCoroutine = null;
             RefreshView(_combatFsm.CombatData.PendingDicePool);
 
             // Only this path freezes the dice. An equal-count refresh leaves their frozen state as
@@ -105,12 +113,19 @@
         }
 
         public void RefreshView() {
-            // A changed count needs the coroutine path, which applies a frame later; an equal
-            // count refreshes in the same call.
-            if(SlotsCount != _combatFsm.CombatData.PendingDicePool.Count)
-                StartCoroutine(RefreshDiceSlots());
-            else
+            // An equal count refreshes in the same call.
+            if(SlotsCount == _combatFsm.CombatData.PendingDicePool.Count) {
                 RefreshView(_combatFsm.CombatData.PendingDicePool);
+
+                return;
+            }
+
+            // A changed count needs the coroutine path, which fills at the end of the frame. A fill
+            // still waiting there would only draw the same pool twice, so the new one replaces it.
+            if(_refreshDiceSlotsCoroutine != null)
+                StopCoroutine(_refreshDiceSlotsCoroutine);
+
+            _refreshDiceSlotsCoroutine = StartCoroutine(RefreshDiceSlots());
         }
     }
 }
